When a scene's layout XML names an item that has no sprite in the scene atlas, the loader still puts that item in `items` and counts it in `ItemCount`. It has no texture, so the game can hand the player an object that cannot be drawn. A sprite name shorter than four characters makes the whole scene load throw. A loader whose `Scene` is assigned twice keeps the old scene's items in `items`.

The loaded items should be exactly the scene's drawable items. Layout entries without a sprite, and unusable sprite names, should be reported and left out, not break the scene.

Assigning `Scene` does all the loading. It reads the layout XML into two dictionaries, one for regular items and one for background items. `loadSceneItems` then walks the atlas XML. For each sprite it cuts four characters off the name, looks the result up in the regular dictionary and then the background one, and on a hit sets the texture, the rect, the rotation flag and the mirroring. Sprites with no layout entry are logged as "not found". After that the background items are attached to their owners, and every entry left in `itemsDictionary` goes into `items`, sorted by size.

The gap is in the other direction. Nothing looks at layout entries that no sprite ever touched. Such an item keeps a null `texture` and a default `atlasRect`, yet it still goes into `items` and still counts toward `ItemCount`. The sorting comment says difficulty picking in the scene depends on this list. So the scene probably draws and asks for an object that shows nothing, and the player cannot find it. A background entry without a sprite is just as bad: it is attached to its owner untextured.

Here is a small example. The layout has regular items "lamp" and "chair", and the atlas has "lamp.png" and "vase.png". Today the log says "vase not found". Both lamp and chair end up in `items`, chair with no texture, and `ItemCount` is 2. With the new lines the log still says "vase not found" and also says "chair has no sprite in the atlas". `items` holds only lamp, and `ItemCount` is 1.

Then there is the name cut. `itemname.Substring(0, itemname.Length - 4)` throws ArgumentOutOfRangeException for a name like "ab", and that aborts the entire assignment to `Scene`. A missing name attribute, which `GetValue` probably reports as null, fails with a null reference in the same spot. Neither case needs to cost the whole scene. I log and skip such a sprite and keep the four-character cut for every name of four or more characters, so "lamp.png" still becomes "lamp".

The shape of the fix is clear once I see why the current loop cannot simply be patched. It works from the atlas side, so it never learns which layout entries went unmatched. Adding a tracking set to that loop would work, but the loop would then do three jobs: naming, matching and applying. Instead I split it. A first pass indexes the atlas, mapping each cut name to its sprite index. A second pass goes over each dictionary of layout entries. It gives each entry its sprite or collects it as missing, and the missing ones are removed after the enumeration, since a dictionary cannot change while it is being enumerated. Applying one sprite to one item becomes its own method, holding the same rect and rotation code as today, including the top-down to bottom-up flip.

I store the sprite index, not a pre-parsed rect, on purpose. Today `float.Parse` runs only for sprites that match a layout entry, so a malformed width on an unused sprite never throws. If I parsed every sprite up front, that would change. Parsing in the apply step keeps parsing limited to sprites that match a layout entry, as today. The "not found" log for unused sprites stays, with the same message text. It now runs as a check of the index against both dictionaries.

One precedence rule in the present lookup needs care. The regular dictionary is checked first, so if a regular and a background entry share a name, only the regular one gets the sprite and the background one stays untextured. I keep that rule by passing the regular dictionary as a "taken" set when resolving background entries. Such a background entry no longer gets the sprite, and under the new rule it is dropped, like any other entry without a sprite. Regular entries are resolved first, and any regular entry dropped for lack of a sprite has no sprite for the background entry to take either, so the order stays consistent.

Duplicate sprite names change slightly. Today a second sprite with the same cut name overwrites the rect, so the last one wins. It also calls `Mirror` on the same item a second time, which probably undoes or doubles the flip. With the index map the later sprite still wins, so the rect is the same as today's final rect, but `Mirror` runs once per item. I count that as part of making the loaded items consistent. The order of the `Mirror` calls across items now follows the dictionaries, not the atlas. Each call concerns a single item, so that should not matter.

`copyBackgroundItemsToDictionary` silently ignores a background item whose owner is missing. That becomes more common now, because the owner may have been dropped for lacking a sprite. I log it there too, so every entry that does not make it into the scene leaves a trace, and I fix the comment that says such items are ignored. `ItemCount` keeps its code. It already counts `itemsDictionary`, which now holds only drawable regular items, so it agrees with `items`. I add a comment saying so.

The last piece is the `items` list itself. It is a field that is only ever appended to, while the two dictionaries are recreated on every assignment to `Scene`. A second assignment would therefore leave the earlier scene's items in front of the new ones, and since the sort runs over the whole list they would be mixed in. Clearing the list at the start of the setter makes `items` exactly this scene's drawable items. The calling code builds a fresh loader, sets `_isMirror` and `Land`, assigns `Scene` once and then reads `Scene` and `items`, so for that path the clear changes nothing.

The class summary should say that only items with an atlas sprite are kept, because that is now part of what the loader promises. `Land` and `_isMirror` must still be set before `Scene`, as the setter comment says. The apply step reads `_atlas` and `_isMirror` just as the old loop did.

A test should pin down these cases. A layout entry with no matching sprite is absent from `items` and from `ItemCount`. A sprite with no layout entry is still logged as "not found" and does no harm. A sprite named with fewer than four characters is skipped and the rest of the scene loads. A background entry whose owner was dropped is not attached to anything. A regular and background pair like "lamp" and "lamp_back", both with sprites, still ends up attached exactly as before. A rect check for an atlas 1024 high, with sprite y 100 and height 50, should still give 874 for the rect's y. Assigning `Scene` twice on one loader should leave only the second scene's items.

Nothing needs a new import: `List` and `Dictionary` come from System.Collections.Generic, which the file already uses, and `Debug.Log` is already how the file reports. The local named `items` in `loadSceneItems` goes away with the old loop. The field append there already uses `this.items`, so it keeps working.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Loads one scene's items: positions from land{L}/{S}.xml, and atlas rects from
-/// land{L}/Scene{S}.png and Scene{S}.xml.
+/// land{L}/Scene{S}.png and Scene{S}.xml. Only items that have a sprite in the atlas are kept.
 /// </summary>
 public class SceneLoader
 {
@@ -41,6 +41,9 @@
                 backgroundItems.Clear();
             }
 
+            // The items list is rebuilt for every scene, so nothing from an earlier scene stays in it.
+            items.Clear();
+
             Resources.UnloadUnusedAssets();
             
 			itemsDictionary = new Dictionary<string, Item>();
@@ -54,6 +57,7 @@
         }
     }
 
+    // Counts only the scene's regular items that have a sprite in the atlas.
     public int ItemCount
     {
         get
@@ -71,37 +75,22 @@
 		XMLParser xmlp = new XMLParser();
 		XMLNode xmlRoot = xmlp.Parse(xmlString);
 
-		int items = xmlRoot.GetNodeList("TextureAtlas>0>sprite").Count;
-
-		for (int i = 0; i < items; ++i)
+		Dictionary<string, int> sprites = indexAtlasSprites(xmlRoot);
+
+		// Atlas sprites with no entry in the scene XML are only logged and skipped.
+		foreach (string spriteName in sprites.Keys)
 		{
-			string itemname = xmlRoot.GetValue("TextureAtlas>0>sprite>" + i + ">@n");
-			// Drops the last four characters, for example "lamp.png" becomes "lamp".
-			itemname = itemname.Substring(0, itemname.Length - 4);
-			Item item;
-
-			// Atlas sprites with no entry in the scene XML are only logged and skipped.
-			if (itemsDictionary.TryGetValue(itemname, out item) || backgroundItems.TryGetValue(itemname, out item))
+			if (!itemsDictionary.ContainsKey(spriteName) && !backgroundItems.ContainsKey(spriteName))
 			{
-				item.texture = _atlas;
-
-				Rect r = new Rect();
-				r.width = float.Parse(xmlRoot.GetValue("TextureAtlas>0>sprite>" + i + ">@w"));
-				r.height = float.Parse(xmlRoot.GetValue("TextureAtlas>0>sprite>" + i + ">@h"));
-				r.x = float.Parse(xmlRoot.GetValue("TextureAtlas>0>sprite>" + i + ">@x"));
-				// Atlas y is measured from the top; Unity rects are measured from the bottom. For
-				// an atlas 1024 high, y 100 and height 50 give 1024 - 50 - 100 = 874.
-				r.y = _atlas.height - r.height - float.Parse(xmlRoot.GetValue("TextureAtlas>0>sprite>" + i + ">@y"));
-
-				item.atlasRect = r;
-				item.rotated = xmlRoot.GetValue("TextureAtlas>0>sprite>" + i + ">@r") == "y";
-				item.Mirror( _isMirror);
-			}
-			else
-			{
-				Debug.Log(itemname + " not found");
+				Debug.Log(spriteName + " not found");
 			}
 		}
+
+		// Scene XML entries with no sprite in the atlas cannot be drawn, so they are logged and
+		// left out. A background entry that shares its name with a regular entry never takes the
+		// sprite, as the regular entry comes first.
+		applySprites(itemsDictionary, xmlRoot, sprites, null);
+		applySprites(backgroundItems, xmlRoot, sprites, itemsDictionary);
 
         // Background items are attached to their items here. Only non-background items go into the
         // items list.
@@ -114,6 +103,53 @@
 
         sortItemsBySize();
 	}
+
+    // Gives every entry of a_items its sprite. Entries with no sprite, or whose name is already
+    // used in a_taken, are logged and removed from a_items.
+    private void applySprites(Dictionary<string, Item> a_items, XMLNode a_xmlRoot, Dictionary<string, int> a_sprites, Dictionary<string, Item> a_taken)
+    {
+        List<string> missing = new List<string>();
+
+        foreach (Item item in a_items.Values)
+        {
+            int spriteIndex;
+
+            if ((a_taken == null || !a_taken.ContainsKey(item.id)) && a_sprites.TryGetValue(item.id, out spriteIndex))
+            {
+                applySprite(item, a_xmlRoot, spriteIndex);
+            }
+            else
+            {
+                missing.Add(item.id);
+            }
+        }
+
+        // Removed after the loop, as a dictionary cannot change while it is enumerated.
+        foreach (string id in missing)
+        {
+            Debug.Log(id + " has no sprite in the atlas");
+            a_items.Remove(id);
+        }
+    }
+
+    private void applySprite(Item a_item, XMLNode a_xmlRoot, int a_index)
+    {
+        string path = "TextureAtlas>0>sprite>" + a_index;
+
+        a_item.texture = _atlas;
+
+        Rect r = new Rect();
+        r.width = float.Parse(a_xmlRoot.GetValue(path + ">@w"));
+        r.height = float.Parse(a_xmlRoot.GetValue(path + ">@h"));
+        r.x = float.Parse(a_xmlRoot.GetValue(path + ">@x"));
+        // Atlas y is measured from the top; Unity rects are measured from the bottom. For
+        // an atlas 1024 high, y 100 and height 50 give 1024 - 50 - 100 = 874.
+        r.y = _atlas.height - r.height - float.Parse(a_xmlRoot.GetValue(path + ">@y"));
+
+        a_item.atlasRect = r;
+        a_item.rotated = a_xmlRoot.GetValue(path + ">@r") == "y";
+        a_item.Mirror( _isMirror);
+    }
 
     void sortItemsBySize()
     {
@@ -130,12 +166,41 @@
         {
             Item i;
 
-            // "lamp_back" attaches to "lamp". A background item with no matching item is ignored.
+            // "lamp_back" attaches to "lamp". A background item with no matching item, for example
+            // because that item had no sprite, is logged and ignored.
             if (itemsDictionary.TryGetValue(item.id .Replace("_back", string.Empty), out i))
             {
                 i.backgroundItem = item;
-            }            
-        }
+            }
+            else
+            {
+                Debug.Log(item.id + " has no item to attach to");
+            }
+        }
+    }
+
+    // Maps each sprite name of the atlas XML, less its last four characters ("lamp.png" becomes
+    // "lamp"), to the sprite's index. A name too short for that is logged and skipped, and a later
+    // sprite with the same name replaces the earlier one.
+    private Dictionary<string, int> indexAtlasSprites(XMLNode a_xmlRoot)
+    {
+        Dictionary<string, int> sprites = new Dictionary<string, int>();
+        int count = a_xmlRoot.GetNodeList("TextureAtlas>0>sprite").Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            string spriteName = a_xmlRoot.GetValue("TextureAtlas>0>sprite>" + i + ">@n");
+
+            if (spriteName == null || spriteName.Length < 4)
+            {
+                Debug.Log("sprite " + i + " has no usable name");
+                continue;
+            }
+
+            sprites[spriteName.Substring(0, spriteName.Length - 4)] = i;
+        }
+
+        return sprites;
     }
 
     private void buildItemDictionaryForCurrentScene()
